When a symbol root alias is translated before an options request, the contract symbol can come out wrong. The old root is swapped wherever its letters appear in Symbol, so a short root such as C also corrupts the call marker and asks for a contract that does not exist. When root and symbol differ only in letter case, the root is translated and the symbol is not, so the two disagree. Only the root that begins a contract should change, whatever its case, with the same outcome for stock options and other options. Blank roots and unchanged aliases should behave as now.

The translation step runs just before data is retrieved. It takes the SymbolRoot from the parameters, asks GetAliasTranslation for the current name, and if the answer differs by more than letter case it stores the new root. It then carries that change over to Symbol, when Symbol is not blank, with a plain string Replace of the old root by the new one. The first half of that is sound. The second half is where the trouble sits.

Replace has no idea what a contract symbol looks like. It finds the letters of the root anywhere and swaps them all. The comment in the code uses root ABC and symbol ABC-C100, where this works because ABC occurs only once. But the letter after the dash marks a call, and roots can be very short, so the root's letters can easily turn up a second time.

Take root C, translated to X, with Symbol holding C-C100. Under the present lines SymbolRoot becomes X and Symbol becomes X-X100, because both C characters are replaced. The call marker is gone and the symbol no longer names the contract the user asked for. With the new lines only the C that opens the symbol is replaced, so Symbol becomes X-C100, which is what the translation was meant to produce.

The second fault goes the other way. Replace is case-sensitive, while the check that decides whether a translation happened ignores case. With root abc, translated to XYZ, and Symbol ABC-C100, the present code sets SymbolRoot to XYZ and leaves Symbol as ABC-C100, since the lower-case letters are not found. The request then carries two different roots. Under the new lines the comparison against the symbol ignores case as well, so Symbol becomes XYZ-C100 and the two agree again.

Neither fault makes any noise. The surrounding catch is empty, and in any case nothing throws here: the strings are valid, merely wrong. That makes it worth getting the replacement itself right instead of trying to detect a bad symbol later.

The obvious small repair would be a StartsWith test followed by Substring. I decide against it because it is stricter than today's behaviour in two ways that might matter. A symbol with a mark in front of the root, such as .ABC-C100, is translated today and would stop being translated. The same goes for every contract after the first if Symbol ever carries more than one. I cannot tell from this code whether either form is really sent, so I prefer to keep both working.

So the rule I settle on is about where a contract begins. Symbol is read as one or more contracts separated by a comma or a semicolon. Within each, the search for the root starts at the first character and may step over leading characters that are neither letters nor digits. As soon as it meets a letter or digit that does not start the root, it gives up on that contract and copies it as it is. Trying the match before skipping a character matters, because a root may itself begin with a punctuation mark.

With that rule a value like ABC-C100,ABC-P100 still turns into XYZ-C100,XYZ-P100, just as Replace does today, and .ABC-C100 still turns into .XYZ-C100. The separators are copied back as found, along with any spaces after them, so nothing in the text changes other than the roots. I leave whitespace out of the separators on purpose: if a contract is written with a space before its call marker, treating the space as a boundary would bring the first fault straight back.

There is one case that intentionally changes. If the root is C and Symbol is ABC-C100, the present code yields ABX-X100, while the new lines leave the symbol alone because its first letter is not the root. That seems right to me, since the symbol belongs to a different root. The flip side is that a symbol with an alphanumeric prefix ahead of the root would no longer be translated. The example in the code has no such prefix, so this probably does not arise, but it still has to be checked against the symbol formats the service accepts.

I do not add a condition on the character that follows the root. Root AB with Symbol ABC-C100 is therefore still treated as a match, as it is now. Requiring a non-letter there looks tempting, but a format that puts the call marker directly after the root would then silently stop being translated, and I have no basis for ruling that format out.

The method also holds the whole sequence twice, once for stock options and once for everything else. The only difference is the second argument of GetAliasTranslation, false in one branch and true in the other. Fixing the replacement in both copies would invite them to drift apart, so I collapse them into one path and pass the negation of IsStockOption.Value. Stock options still send false and all others still send true, so the service sees the same calls as before.

The rest of the method keeps its order. A blank SymbolRoot still skips the service call, a translation that differs only in case still changes nothing, and SymbolRoot is still assigned before Symbol is read and rewritten. The catch stays as it is, because changing how failures surface is a separate question. Usage tracking still takes its view after the translation, so it now gets the corrected symbol too, and I note that ordering next to the call since it is easy to overlook.

Nothing changes for callers in terms of signatures. The ribbon builds the manager both with no arguments and with true, and the regression runner goes through the static Execute with a request and a timeout; all of that compiles as before. What they can notice is a different Symbol in exactly the situations above: a root whose letters recur, a root in another case, or a symbol that does not begin with the root. The text search depends on nothing but its arguments, so I make it static and keep it apart from the parameter handling.

Tests should pin down the text results: C to X on C-C100 gives X-C100, abc to XYZ on ABC-C100 gives XYZ-C100, ABC to XYZ on ABC-C100,ABC-P100 changes both contracts, .ABC-C100 keeps its dot, and C to X on ABC-C100 leaves it untouched. A symbol shorter than the root is worth including, because the search must stop before it reads past the end of a contract. With a stubbed translation service, one more pair of cases should confirm that the flag passed is false for stock options and true otherwise.

@@ -1,12 +1,14 @@
 /*
  * Requests option chains through a BaseManager subclass, with a flag that selects stock options.
  * The flag is given to the constructor and copied into the request parameters once they are
- * created. Before retrieval, it decides how the symbol root alias is translated. Default values
+ * created. Before retrieval, it decides how the symbol root alias is translated, and the new root
+ * replaces the old one only where a contract in Symbol begins. Default values
  * from a key-value dictionary fill the title, row count, rates and price fields. The static
  * Execute builds a manager whose flag matches the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CU.Core.Test;
 using CU.ShMem;
 using CU.WPF;
@@ -21,6 +23,10 @@
 {
     public class OptionsManager : BaseManager<UI.Options.Options, OptionsXL, XLOptionsParams, XLOptionsParamsView, TVarView>
     {
+        // Characters that end one contract in Symbol and start the next. Whitespace is left out,
+        // because it may stand inside a contract.
+        private static readonly char[] _contractSeparators = { ',', ';' };
+
         private bool _isStockOption;
 
         public OptionsManager() : base("OptionsDefaultParams.json", FieldType.Quotes )
@@ -80,6 +86,7 @@
 
         protected override void DoBeforeRetrieveData()
         {
+            // Translation comes first, so the tracked view holds the translated root and symbol.
             translateAliasesInRequest();
             UsageTrackingManager.Enqueue(_params.GetView(), _isRefreshMode);
         }
@@ -88,45 +95,21 @@
         {
             try
             {
-                // The two branches differ only in the second GetAliasTranslation argument: false
-                // for stock options, true otherwise. A blank SymbolRoot skips translation in both.
-                if (_params.IsStockOption.Value)
+                string oldRoot = _params.SymbolRoot.Value;
+                // A blank SymbolRoot skips translation.
+                if (!string.IsNullOrWhiteSpace(oldRoot))
                 {
-                    if (!string.IsNullOrWhiteSpace(_params.SymbolRoot.Value))
+                    // The second argument is false for stock options, true otherwise.
+                    IList<string> res = CommonUIDataService.Instance.GetAliasTranslation(new string[] { oldRoot }, !_params.IsStockOption.Value);
+                    // The comparison ignores case, so a translation that differs only in case
+                    // changes nothing.
+                    if (string.Compare(oldRoot, res[0], true) != 0)
                     {
-                        IList<string> res = CommonUIDataService.Instance.GetAliasTranslation(new string[] { _params.SymbolRoot.Value }, false);
-                        // The comparison ignores case, so a translation that differs only in case
-                        // changes nothing. Otherwise every occurrence of the old root in Symbol is
-                        // replaced case-sensitively: root ABC translated to XYZ turns ABC-C100
-                        // into XYZ-C100.
-                        if (string.Compare(_params.SymbolRoot.Value, res[0], true) != 0)
+                        _params.SymbolRoot.Value = res[0];
+
+                        if (!string.IsNullOrWhiteSpace(_params.Symbol.Value))
                         {
-                            string oldValue = _params.SymbolRoot.Value;
-
-                            _params.SymbolRoot.Value = res[0];
-
-                            if (!string.IsNullOrWhiteSpace(_params.Symbol.Value))
-                            {
-                                _params.Symbol.Value = _params.Symbol.Value.Replace(oldValue, _params.SymbolRoot.Value);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(_params.SymbolRoot.Value))
-                    {
-                        IList<string> res = CommonUIDataService.Instance.GetAliasTranslation(new string[] { _params.SymbolRoot.Value }, true);
-                        if (string.Compare(_params.SymbolRoot.Value, res[0], true) != 0)
-                        {
-                            string oldValue = _params.SymbolRoot.Value;
-
-                            _params.SymbolRoot.Value = res[0];
-
-                            if (!string.IsNullOrWhiteSpace(_params.Symbol.Value))
-                            {
-                                _params.Symbol.Value = _params.Symbol.Value.Replace(oldValue, _params.SymbolRoot.Value);
-                            }
+                            _params.Symbol.Value = replaceLeadingRoots(_params.Symbol.Value, oldRoot, res[0]);
                         }
                     }
                 }
@@ -136,6 +119,51 @@
             }
         }
         
+        // Replaces the root at the beginning of each contract and copies everything else as it is:
+        // root C translated to X turns C-C100 into X-C100.
+        private static string replaceLeadingRoots(string symbols, string oldRoot, string newRoot)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < symbols.Length)
+            {
+                int separator = symbols.IndexOfAny(_contractSeparators, start);
+                int end = separator < 0 ? symbols.Length : separator;
+                int rootIndex = findLeadingRoot(symbols, start, end, oldRoot);
+                if (rootIndex >= 0)
+                {
+                    result.Append(symbols, start, rootIndex - start);
+                    result.Append(newRoot);
+                    start = rootIndex + oldRoot.Length;
+                }
+                result.Append(symbols, start, end - start);
+                if (separator >= 0)
+                {
+                    result.Append(symbols[separator]);
+                }
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        // Finds the root, ignoring case, at the start of the contract or after leading punctuation.
+        // Returns -1 when the contract begins with something else.
+        private static int findLeadingRoot(string symbols, int start, int end, string root)
+        {
+            for (int i = start; i + root.Length <= end; i++)
+            {
+                if (string.Compare(symbols, i, root, 0, root.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+                if (char.IsLetterOrDigit(symbols[i]))
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
         public static bool Execute(ref string statusText, TestResultRecord dstMatrix, XLOptionsParams rq, int toutMs)
         {
             // The manager takes its stock-option flag from the request, so alias translation uses
